While the automated drawing benchmark runs, the spinner shows the same fixed message for every document. Someone watching cannot tell which brush or document size is being measured, how far the run has got, or whether it is worth waiting before they cancel. Please make the spinner say which step of the whole run is in progress out of how many, along with the brush's localized name and the document size in pixels. The existing message should still lead the text. The order of brushes and sizes, and the cancel behaviour, should stay as they are.

The spinner text comes from one localized string, GEM_AUTOMATION_RUNNING_LOADER, passed straight to the progress dialog together with the cancel handler. Nothing about the current step goes into it, so the first brush at 2100 x 2100 and the last brush at 4096 x 4096 look identical. Yet the class already knows everything a watcher would want: SelectBrush reads the current entry of _brushesList through _brushIndex, and documentSizes holds the dimensions. The need is only to bring that knowledge into the text.

RunTest calls ShowAutomationRunningSpinnerDialog each time it handles a created document, so a text built inside that method is fresh for every step. That means I do not need a way to change the label of a dialog that is already open, which would depend on what the dialog class offers. I compose the string once, at the moment the spinner is built, and hand it over in the same argument position as before. The cancel handler and the final true argument stay untouched.

The order of work in RunTest matters. The spinner call is its first statement, at which point _brushIndex still points at the brush about to be measured; later in the same method the index moves on to the next one. If somebody moved the spinner call below that increment, the label would silently name the wrong brush, or read beyond the list at the last one. I therefore extend the comment above the call to state the dependency, and the summary on the step number says the same.

The step number is _documentIndex times the number of brushes, plus _brushIndex, plus one, and the total is the number of rows in documentSizes times the number of brushes. I derive both from the two tables and keep no separate counter. A counter would be a third piece of progress state that has to be reset whenever the indices are, and a typed-in total would go stale as soon as a brush or size is added. Multiplying by the brush count is right because a size is worked through with every brush before the next size starts.

Take a list of ten brushes as an example, with _documentIndex at 0 and _brushIndex at 0. Under the present lines the spinner shows just the loader message. Under the new ones it shows that message followed by "(1/20)", the localized name of the first brush, and "2100 x 2100". With _documentIndex at 1 and _brushIndex at 4, today's text is again the bare message, while the new text carries "(15/20)", the fifth brush's name and "4096 x 4096". At the last brush of the second size it reads "(20/20)", so the count ends exactly on the total.

For the brush name I want the same localized name that SelectBrush passes to the tools bridge, so that the label and the selection cannot drift apart. I move that lookup into a small helper and let SelectBrush call it; the bridge gets the same value as today. The collection name stays out of the label because it would lengthen it without adding much. The step count comes first after the loader message, so if the dialog clips a long line, which I have not established, the most useful part probably survives.

When RunTest is called without a document, the spinner is still shown and no benchmark starts, as the comment there says. The label then names the step that was due, which is a reasonable thing to display. The brush lookup now also happens in that case, so it relies on _brushIndex being within the list, which SelectBrush already requires whenever a document does arrive.

A test should pin down the step arithmetic at the edges: the first step, the last brush of the first size, the first brush of the second size, and the final step equalling the total. It should also check that the brush in the label is the one selected for that document, since being one off is the likeliest mistake. No new localized string is needed, because the added part consists of numbers, punctuation and an already localized name.

@@ -99,6 +99,46 @@
         // The list contains the document width and heights for which the performance statistics will be captured for the automation test
         private int[,] documentSizes = new int[,] { { 2100, 2100 }, { 4096, 4096 } };
 
+        /// <summary>
+        /// Number of steps in a full run: every listed brush once at every listed document size.
+        /// </summary>
+        private int _totalSteps
+        {
+            get
+            {
+                return documentSizes.GetLength(0) * _brushesList.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the step that _documentIndex and _brushIndex point at. It names the
+        /// step in progress only until RunTest raises _brushIndex.
+        /// </summary>
+        private int _currentStep
+        {
+            get
+            {
+                return _documentIndex * _brushesList.Count + _brushIndex + 1;
+            }
+        }
+
+        // Returns the localized name of the brush that _brushIndex points at
+        private string GetCurrentBrushName()
+        {
+            return LocalizationUtils.GetLocalizedString(_brushesList[_brushIndex].Item3);
+        }
+
+        // Describes the current step for the spinner: step number, total, brush name and document size in pixels
+        private string GetProgressText()
+        {
+            return string.Format("({0}/{1}) {2}, {3} x {4}",
+                _currentStep,
+                _totalSteps,
+                GetCurrentBrushName(),
+                documentSizes[_documentIndex, 0],
+                documentSizes[_documentIndex, 1]);
+        }
+
         public PerformanceTestCases(bool isLoggingPreEnabled)
         {
             this._isAutomationCancelled = false;
@@ -143,7 +183,8 @@
         private void RunTest(object documentBridge)
         {
             // The spinner is shown even when no bridge arrives. In that case no benchmark starts,
-            // and nothing here hides it.
+            // and nothing here hides it. It has to be shown before _brushIndex is raised below,
+            // because its text names the step that the index points at.
             ShowAutomationRunningSpinnerDialog();
             if (documentBridge != null)
             {
@@ -165,7 +206,7 @@
             {
                 // Item1 is the tool type. Item2 and Item3 are localization keys, so the collection
                 // and brush are looked up by their localized names.
-                _activeDocumentBridge.ToolsBridge().SelectedBrushWithName(_brushesList[_brushIndex].Item1, LocalizationUtils.GetLocalizedString(_brushesList[_brushIndex].Item2), LocalizationUtils.GetLocalizedString(_brushesList[_brushIndex].Item3));
+                _activeDocumentBridge.ToolsBridge().SelectedBrushWithName(_brushesList[_brushIndex].Item1, LocalizationUtils.GetLocalizedString(_brushesList[_brushIndex].Item2), GetCurrentBrushName());
             }
         }
 
@@ -353,7 +394,7 @@
             // Passes the event's delegate as it is at this moment. Handlers attached later do not
             // reach this spinner.
             _automationRunningSpinner = ProgressIndicatorDialog.GetIndeterministicProgressIndicatorWithDialog(
-                LocalizationUtils.GetLocalizedString("GEM_AUTOMATION_RUNNING_LOADER"),
+                LocalizationUtils.GetLocalizedString("GEM_AUTOMATION_RUNNING_LOADER") + " " + GetProgressText(),
                 CancelAutomationRunHandlerEvent,
                 true
             );
